When a support is re-instantiated and its playback snapshot is restored, the pass frame jumps to the saved value while the shot cursor does not move, so shots launched before the save launch again. A support should be able to opt in to resuming with only the shots still ahead of it. Supports that do not opt in must behave as they do today. Duplicate shots make a restored fight differ from the saved one.

PlayBack writes the saved AnimFramePass back but leaves mNextShot alone. On a fresh component that cursor starts at 0. checkShotReserve compares the frame it is given with the delayTime of the reservation at mNextShot and creates a shot whenever the frame is equal or greater. Once the frame has jumped forward, every reservation from the front of the list whose delay has passed qualifies again. The per-frame caller probably repeats checkShotReserve until it returns false, which would launch them all together; I still have to confirm that.

Take reservations with delays 10, 40 and 90 and a snapshot saved at AnimFramePass 60. At present the cursor is 0 after the restore, 60 >= 10 creates the first shot, 60 >= 40 creates the second, and 60 >= 90 stops there. With the option on, PlayBack steps over the first two without creating anything, leaving mNowShot at 1 and mNextShot at 2, and the third still launches at 90. With the option off, the result is the same two repeated shots as now.

The snapshot could carry the cursor itself, but PlayBackSetting is serializable and I do not want to alter its shape for something the delays already tell us. Instead I let checkShotReserve take an optional skip argument and have PlayBack drive it until it returns false. The same comparison then decides both launching and skipping, so the two cannot drift apart. The null check on the shot already lets the cursor advance when nothing was created, so skipping fits that path. Existing calls with one argument still compile and still launch. The switch is a public field, off by default, because replaying the shots may be what some support relies on, and a field leaves the signatures of the virtual playback methods alone.

Reservations have to exist when PlayBack runs. support0000 registers its shots in Init, after base.Init, so they should be in place by then. An empty list is harmless, since the count test fails first. The loop always ends, because each true result moves mNextShot on by one. Order is respected too: with delays 90 then 10 and a restore at 60, the first is not due, so neither is skipped, just as neither would launch. A delay equal to the restored frame counts as passed; a snapshot taken on that exact frame before the shot went out would lose it, which I accept as the better error than a duplicate. One-shot effects and sounds are outside this change.

A test should restore at 60 with delays 10, 40 and 90 and check that no shot appears until frame 90 with the option on, and that two appear with it off. It should also pin the equal case, restoring at 40 and expecting mNextShot to be 2. Since mNowShot can now point at a skipped reservation, its comment needs to say so.

@@ -103,7 +103,13 @@
 	
 	public int mNowRepeat = 0;			//繰り返した回数
 	/// <summary>
-	/// Index of the most recently fired reservation.
+	/// When true, PlayBack steps over the reservations whose delay the restored AnimFramePass has
+	/// already reached, so shots launched before the save are not launched again. When false, they
+	/// fire again after a restore.
+	/// </summary>
+	public bool isPlayBackSkipShot = false;
+	/// <summary>
+	/// Index of the most recently fired or skipped reservation.
 	/// </summary>
 	public int mNowShot = 0;
 	/// <summary>
@@ -541,6 +547,11 @@
 		
 		this.AnimFrame 		= mPlayBackSet.AnimFrame;
 		this.AnimFramePass 	= mPlayBackSet.AnimFramePass;
+		// Move the shot cursor up to the restored frame without creating the shots again.
+		if (isPlayBackSkipShot) {
+			while (checkShotReserve (AnimFramePass, true)) {
+			}
+		}
 		for(int i=0;i<mPlayBackSet.GeneralI.Length;i++){
 			this.mGeneralI [i]	= mPlayBackSet.GeneralI [i];
 			this.mGeneralF [i]	= mPlayBackSet.GeneralF [i];
@@ -713,12 +724,18 @@
 	/// <summary>
 	/// ショット検索
 	/// </summary>
-	public bool checkShotReserve(float animFrame){
-		// Fires only the next reservation in order, so a later shot with a shorter delay waits for
-		// earlier ones.
+	/// <param name="animFrame">Frame compared with the delay of the next reservation.</param>
+	/// <param name="bSkip">When true, a due reservation is passed over without creating its shot.</param>
+	/// <returns>True when a reservation was due and the cursor advanced.</returns>
+	public bool checkShotReserve(float animFrame, bool bSkip = false){
+		// Handles only the next reservation in order, so a later shot with a shorter delay waits
+		// for earlier ones.
 		if ((mNextShot < mShotReserveList.Count) && ( animFrame >= getShotList().getShotParam( mShotReserveList[mNextShot] ).delayTime) ) {
-			//shotCoreとshotCoreparamを発射する
-			ShotCore shot = LocalSystem<ShotSystem>.Instance.CreateShotDelayParam(getShotList().getShotParam( mShotReserveList[mNextShot] ),Owner, 2f);
+			ShotCore shot = null;
+			if (!bSkip) {
+				//shotCoreとshotCoreparamを発射する
+				shot = LocalSystem<ShotSystem>.Instance.CreateShotDelayParam(getShotList().getShotParam( mShotReserveList[mNextShot] ),Owner, 2f);
+			}
 			// The cursor advances even when no shot is created, so that reservation is skipped.
 			if (shot != null) {
 				int support_power = 0;
